Applying a filter preset is silent. When a preset comes from an older catalog or names types that no longer exist, those types are quietly ignored, and every catalog entry the preset lacks is reset to unselected with no trace. A failed apply leaves nothing behind to explain a half-applied filter. Applying a preset should report what it did and what it could not match.

ApplyTypes walks the catalog entries, not the preset. For each entry it looks up `preset.types` by key. A found entry gets its Selected, KeepVisible and notification values. An entry with no match, or with a null value, gets `Selected = false` and `KeepVisible = false`. Preset keys that match no catalog entry are never looked at, so they vanish without a word. Apply wraps this in a try/finally that restores SaveOnConfigSet, but it has no catch. If a SetNotify callback or a config write throws partway through, some entries already hold new values, and nothing records which preset was being applied. Presets are saved snapshots whose keys come from whatever catalog existed when they were captured, so drift between the two is the normal case.

I want three pieces of information: how many entries were reset because the preset did not mention them, which preset keys were unknown, and a short summary of the notification batches. ApplyTypes is the only place that knows all three, so it should produce the messages. It should not write them anywhere itself. It already takes its notification side effect as an optional delegate, and the tests drive it without a host. I follow the same pattern and add a trailing optional `System.Action<string> log = null`. The existing calls that pass three arguments still compile, and they still get exactly the same callbacks, because logging only happens when a sink is supplied.

The file has no logger of its own, and the host's logger is not used here. Apply therefore passes a small private Log helper that writes a prefixed line to the console, which a plugin host normally captures. Apply also gains a catch that logs the preset name and the exception type and message, then rethrows. The exception, the finally that restores SaveOnConfigSet, and the skipped Save on failure all behave as before.

To find unknown keys without assuming the key type, I collect the visited entries. After the loop I take `preset.types.Keys.Except(seen.Select(e => e.key))`. The entries argument is only an IEnumerable, so this avoids enumerating it twice. The missing count uses `type == null`, which mirrors the existing reset condition, so a key present with a null value counts as missing as well. The summary always runs when a sink is given, even if nothing was reset or unknown. That way a successful apply is also visible.

Take a preset holding "a" (notify true) and "x", applied to entries a and b. Today, a is applied, b is reset, x is ignored, the notification callback runs once with [a] and true, and nothing is logged. With the new lines, the behaviour is the same, and the log receives three messages: 1 entry reset, 1 unknown type "x", and a summary of 2 entries applied with notifications enabled for 1 and disabled for 0. A test should pass a list-collecting log delegate and pin those three messages. It should also check that omitting the delegate leaves the recorded callbacks unchanged.

@@ -22,16 +22,27 @@
         // the single Save runs afterwards.
         bool saveOnSet = host.Config.SaveOnConfigSet; host.Config.SaveOnConfigSet = false;
         try {
-            ApplyTypes(host.Catalog.Entries, preset, (entries, value) => host.Tracking.Discoveries.SetNotify(entries, value));
+            ApplyTypes(host.Catalog.Entries, preset, (entries, value) => host.Tracking.Discoveries.SetNotify(entries, value), Log);
+        }
+        catch (System.Exception ex) {
+            // Logged here so a half-applied preset is traceable; the exception still propagates.
+            Log($"Applying preset '{preset.name}' failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally { host.Config.SaveOnConfigSet = saveOnSet; }
         host.Config.Save(); host.Tracking.RequestPinRefresh();
     }
-    internal static void ApplyTypes(System.Collections.Generic.IEnumerable<CatalogEntry> entries, FilterPreset preset, System.Action<System.Collections.Generic.IEnumerable<CatalogEntry>, bool> notification = null) {
+    private static void Log(string message) => System.Console.WriteLine("[MapTracker] " + message);
+    internal static void ApplyTypes(System.Collections.Generic.IEnumerable<CatalogEntry> entries, FilterPreset preset, System.Action<System.Collections.Generic.IEnumerable<CatalogEntry>, bool> notification = null, System.Action<string> log = null) {
         var enabled = new System.Collections.Generic.List<CatalogEntry>();
         var disabled = new System.Collections.Generic.List<CatalogEntry>();
+        // Tracked only for diagnostics: which entries were visited and how many the preset lacked.
+        var seen = new System.Collections.Generic.List<CatalogEntry>();
+        int missing = 0;
         foreach (CatalogEntry entry in entries) {
             preset.types.TryGetValue(entry.key, out FilterPresetType type);
+            seen.Add(entry);
+            if (type == null) missing++;
             // Entries missing from the preset are reset to unselected and not kept visible, rather
             // than left alone.
             entry.Selected.Value = type != null && type.selected;
@@ -42,5 +53,11 @@
         }
         if (enabled.Count > 0 && notification != null) notification(enabled, true);
         if (disabled.Count > 0 && notification != null) notification(disabled, false);
+        if (log != null) {
+            if (missing > 0) log($"Preset '{preset.name}': {missing} catalog entries not in the preset were reset to unselected.");
+            var unknown = preset.types.Keys.Except(seen.Select(e => e.key)).ToList();
+            if (unknown.Count > 0) log($"Preset '{preset.name}': ignoring {unknown.Count} unknown types: {string.Join(", ", unknown)}");
+            log($"Preset '{preset.name}': applied to {seen.Count} entries; notifications enabled for {enabled.Count}, disabled for {disabled.Count}.");
+        }
     }
 }
